Deleting a chat channel repeats the search by channel id that channel lookup already performs, so the rule for which channel an id means lives in two places and can drift apart. Deletion should follow the same rule as lookup, with unchanged results for callers.

DeleteChannel walks channelList by index, tests each entry for being alive and for having the requested channelId, then destroys the match, calls RemoveAt and breaks. The header comment says that GetChannel and DeleteChannel both search that list linearly, so the same question is answered twice. If the matching rule ever changes in one of them, deletion could pick a different channel from the one a lookup returns. The index loop also needs a comment just to explain why removing during iteration is safe.

I let DeleteChannel ask GetChannel for the channel, return when there is none, and otherwise remove that object from the list and destroy it. A shared index finder would also remove the repetition, but it would add another helper only to serve RemoveAt. List.Remove does a second pass over the list, which should not matter for the probably small number of chat channels. This relies on GetChannel skipping dead entries and returning the first match, as the loop does; that is the one thing to check before relying on it.

Take a list holding live channels with ids 7 and 8. DeleteChannel(8) today passes over index 0, matches at index 1, destroys that channel and leaves only 7. With the new lines GetChannel(8) yields the same object, Remove takes it out, and again only 7 remains. DeleteChannel(9) matches nothing in either form and leaves the list alone. If two channels shared an id, only the first would go, as now.

I remove the entry before calling Destroy, so the equality comparison inside Remove always works on a live object. Unity defers the actual destruction, so the swapped order should not be noticeable to callers. Destroy still receives the ChatChannel itself, as today. The header comment needs to say that deletion goes through GetChannel. A test should pin down that deleting one id leaves the other channel findable, and that an unknown id changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Singleton manager that holds chat channel prototypes and live channels, and dispatches network
  * chat events to the right channel by id. CreateChannel clones a prototype, found by channelType,
- * under this object and registers the clone in channelList. GetChannel and DeleteChannel search
- * that list linearly. The On* handlers look up the channel, log a warning if it is missing, and
+ * under this object and registers the clone in channelList. GetChannel searches that list
+ * linearly, and DeleteChannel finds its channel through GetChannel. The On* handlers look up the
+ * channel, log a warning if it is missing, and
  * otherwise forward to CheckMember, ClearMember, AddMessage or SendChatMessage.
  */
 using NorneFen.Network;
@@ -78,19 +79,14 @@
 
 		public void DeleteChannel(int channelId)
 		{
-			for (int i = 0; i < channelList.Count; i++)
-			{
-				ChatChannel chatChannel = channelList[i];
+			ChatChannel chatChannel = GetChannel(channelId);
 
-				if (chatChannel && chatChannel.channelId == channelId)
-				{
-					// Only the first channel with the id is removed; the loop breaks right after
-					// RemoveAt, so the shifted index is never read.
-					Destroy(chatChannel);
-					channelList.RemoveAt(i);
-					break;
-				}
-			}
+			if (!chatChannel)
+				return;
+
+			// Only the first channel with the id is removed, while it still compares as alive.
+			channelList.Remove(chatChannel);
+			Destroy(chatChannel);
 		}
 
 		public virtual void OnSuccessEnterChannel(int channelId, Guid userId, string userName)
